The property editor for choosing a gradient always displays the word "Test" in the inspector, whatever gradient the property holds. After picking an entry, a developer cannot see which one is in use. The inspector should display the same path the drop-down offers for the stored gradient, for example "Graph1.DataAreaGradient". It should read "(None)" when nothing is stored and "(Other Gradient)" when the stored gradient matches no listed entry. The offered entries, their order and the effect of choosing one must stay as they are, and reading the displayed text while the list is being filled must remain safe.

The gradient editor does half of its job today. GetValues offers paths built from component names, and SetValue turns a chosen path back into a gradient object and stores it. GetValue, however, returns the literal "Test" and its own comment admits that the text does not reflect which gradient is stored. The inspector therefore displays the same word before a choice, after a choice and when the property is empty.

The cause is that the editor has no way to go from a stored object to a path. SetValue stores the gradient object itself, as its comment says, so the property keeps no trace of the text that was chosen. Whatever GetValue displays has to be worked out from the object. The ingredients exist: the list of legitimate paths comes from GetValues, and the rule that turns a path into a gradient sits inside SetValue.

The most direct idea is to remember the last path in a field when SetValue runs. I reject that, because a property editor probably lives only as long as the current selection, and a form loaded from disk never passes through SetValue at all. Renaming a graph would also leave a stale name behind. Deriving the text from the live object each time has none of those problems.

So GetValue fetches the current value with GetObjValue, collects the offered paths by calling GetValues with a list's Add method, resolves each path, and returns the first one whose gradient is the very same object. I compare with object.ReferenceEquals because identity is the question here: two graphs may well have gradients with equal colours, and naming the wrong graph would be worse than naming none.

To resolve a path from two places, the lookup has to leave SetValue. I move it to a private method, FindGradient, which hands the gradient back through an out parameter and returns whether the path led to a component. SetValue becomes a short call to it followed by SetObjValue. Writing a second lookup for the display would be less work now, but the two could drift apart, and then the inspector could display a path that SetValue reads differently.

The boolean result matters because SetValue distinguishes two outcomes that both leave the gradient null. If no suffix matches or the name resolves to nothing, component is null and the property is not touched. If the name resolves to something that is not a TRtCustomGraph, null is still passed to SetObjValue. Returning component != null, rather than testing the gradient, keeps both outcomes exactly as they are.

While moving the lookup I also fold its three nearly identical blocks into one small helper. Each block searches for a suffix with Pos, copies what stands before it, sets a flag and asks the designer for the component. The helper does the search and copy and reports whether it matched; the designer is then asked once. Because a later match overwrites the component name, the last matching suffix still decides the component, as it does now.

Take "Graph1.DataAreaFrame.Gradient" as an example. Under the present lines the first two searches return 0, the third returns 7, Copy yields "Graph1", and the frame's gradient is stored; GetValue then says "Test". Under the new lines the same search gives the same 7 and the same "Graph1", so the same object is stored. GetValue afterwards walks the offered paths, finds that this one resolves to the stored object, and returns "Graph1.DataAreaFrame.Gradient".

Two cases have no path to show. An empty property gives "(None)", decided before any enumeration happens. A gradient that exists but belongs to nothing in the list, such as one held by an object the designer does not enumerate, gives "(Other Gradient)". If either text ever came back through SetValue, no suffix would match, FindGradient would return false and the property would be left alone, just as "Test" is harmless today.

Calling GetValues from GetValue brings one new hazard. GetValues publishes its callback in FGetValuesStrProc and sets the field to null in the finally block. Today, reading GetValue from inside a callback is harmless because it returns a constant. If it now runs a nested enumeration, the inner finally would wipe the outer callback, and the next name of the outer enumeration would probably hit a null delegate. I therefore have GetValues keep the previous callback and put that back. Outside any enumeration the previous value is null, so the field still ends up null as before.

I collect the paths first and resolve them after the enumeration has finished, rather than comparing inside the callback. That keeps the component lookups out of the designer's own loop and lets me stop at the first match. If one object were reachable through two paths, the earliest in list order would win, which means background entries come before data area ones, because GetValues enumerates in that order.

The price is that displaying the value now enumerates graphs each time it is asked for. A form probably holds only a handful of graphs, and each contributes a few paths at most, so I accept that instead of caching text that a rename could make wrong. One thing still has to be checked elsewhere: the setter behind the edited property must keep the object it is given. If some setter copied the settings instead, the identity check would fail and the text would be "(Other Gradient)", which is vague but not false.

As far as callers go, I know that the design tests fill a list through GetValues with the list's Add method and then pass the entry ending in ".DataAreaGradient" to SetValue. Both signatures are unchanged and that entry resolves to the same object, so that use gets what it gets today. The file's header comment says the list editors clear the field, which is no longer quite right for a nested run, so I reword it along with the note on the field.

A test should choose each offered path in turn and assert that GetValue returns exactly that path, since this pins the round trip between the list, the lookup and the display. It should also cover an empty property, a gradient created on its own that belongs to no graph, and two graphs whose gradients have identical settings. Finally, a callback that reads GetValue on every name should still receive the complete list, which guards the restoring of the outer callback.

@@ -2,7 +2,8 @@
  * Supplies design-time property editors and component editors for graph, pie chart, legend, axis,
  * series, vector, font and fill palette components. The list-style editors share one pattern:
  * GetValues stores the inspector's callback in a field, asks the designer to enumerate component
- * names with a private method as the per-name callback, and clears the field in a finally block.
+ * names with a private method as the per-name callback, and resets the field in a finally block.
+ * The gradient editor also runs its own list from GetValue, to show which listed gradient is stored.
  * The dialog editors create a modal form with no owner, load it with the current value, copy the
  * result back and call Modified only when the form returns the OK result, and free the form in a
  * finally block. The component editors expose context-menu verbs through GetVerbCount, GetVerb and
@@ -25,7 +26,8 @@
         /// <summary>
         /// Set only while GetValues runs and null otherwise; AddBackgroundGradient and
         /// AddDataAreaGradient forward through it, so they may only be invoked from inside
-        /// GetValues.
+        /// GetValues. GetValue runs GetValues too, so a nested run puts the outer callback back when
+        /// it ends.
         /// </summary>
         internal Borland.Vcl.TGetStrProc FGetValuesStrProc;
 
@@ -58,15 +60,37 @@
 
         public override System.String GetValue()
         {
-            // The displayed text is fixed and does not reflect which gradient is currently stored.
-            System.String result = "Test";
+            // Shows the path under which GetValues lists the stored gradient. The path is derived
+            // from the stored object every time, so a renamed graph shows its new name.
+            System.String result = "(None)";
+            System.Object current = this.GetObjValue();
+            if (current != null)
+            {
+                // Stays in place when the stored gradient belongs to none of the listed paths.
+                result = "(Other Gradient)";
+                System.Collections.Generic.List<System.String> paths = new System.Collections.Generic.List<System.String>();
+                this.GetValues(new Borland.Vcl.TGetStrProc(paths.Add));
+                foreach (System.String path in paths)
+                {
+                    RtStyles.TRtGradientSettings gradient;
+                    // Compares identity, not settings: two graphs may have gradients that look the
+                    // same, and only one of them is the stored object.
+                    if (this.FindGradient(path, out gradient) && object.ReferenceEquals(gradient, current))
+                    {
+                        result = path;
+                        break;
+                    }
+                }
+            }
             return result;
         }
 
         public override void GetValues(Borland.Vcl.TGetStrProc Proc)
         {
             // Publishes the callback before enumeration because the two Add methods read it; the
-            // finally clears it even if enumeration throws.
+            // finally puts the previous one back even if enumeration throws. That is null unless
+            // Proc itself led here again, for example by reading GetValue.
+            Borland.Vcl.TGetStrProc previousProc = this.FGetValuesStrProc;
             this.FGetValuesStrProc = Proc;
             try
             {
@@ -75,50 +99,54 @@
             }
             finally
             {
-                this.FGetValuesStrProc = null;
+                this.FGetValuesStrProc = previousProc;
             }
         }
 
         public override void SetValue([System.Runtime.InteropServices.In] System.String Value)
         {
-            System.Int32 position;
+            RtStyles.TRtGradientSettings gradient;
+            // A path that leads to no component on the designed form sets nothing.
+            if (this.FindGradient(Value, out gradient))
+            {
+                // Stores the gradient object itself as the property value, not a copy of its
+                // settings.
+                this.SetObjValue(gradient);
+            }
+        }
+
+        /// <summary>
+        /// When path contains suffix, puts the text before it into componentName and returns true;
+        /// otherwise leaves componentName alone and returns false.
+        /// </summary>
+        static private System.Boolean SplitPath(System.String path, System.String suffix, ref System.String componentName)
+        {
+            // Pos is 1-based and returns 0 when there is no match. For "Graph1.BackgroundGradient"
+            // it returns 7, so Copy takes the 6 characters "Graph1".
+            System.Int32 position = Borland.Delphi.Units.System.Pos(suffix, path);
+            if (position > 0)
+                componentName = Borland.Delphi.Units.System.Copy(path, 1, position - 1);
+            return position > 0;
+        }
+
+        /// <summary>
+        /// Resolves a path in the form listed by GetValues to the gradient object it names. Returns
+        /// false when the path has no gradient suffix or names no component on the designed form.
+        /// </summary>
+        private System.Boolean FindGradient(System.String path, out RtStyles.TRtGradientSettings gradient)
+        {
             System.ComponentModel.Component component = null;
+            System.String componentName = null;
+            gradient = null;
             // Exactly one flag ends up set for any listed path, because none of the three suffixes
             // contains another: ".DataAreaFrame.Gradient" does not contain ".DataAreaGradient".
-            System.Boolean isBackgroundGradient = false, isDataAreaGradient = false, isDataAreaFrameGradient = false;
-            RtStyles.TRtGradientSettings gradient = null;
-            System.String path, componentName;
-            path = Value;
-            // Pos is 1-based and returns 0 when there is no match. For "Graph1.BackgroundGradient"
-            // it returns 7, so Copy takes the 6 characters "Graph1". A path matching none of the
-            // gradient suffixes leaves component null and sets nothing.
-            position = Borland.Delphi.Units.System.Pos(".BackgroundGradient", path);
-            if (position > 0)
-            {
-                componentName = Borland.Delphi.Units.System.Copy(path, 1, position - 1);
-                isBackgroundGradient = true;
-                // GetComponent resolves the name back to the component on the designed form; if no
-                // such component exists, component stays null and nothing is stored.
+            System.Boolean isBackgroundGradient = SplitPath(path, ".BackgroundGradient", ref componentName);
+            System.Boolean isDataAreaGradient = SplitPath(path, ".DataAreaGradient", ref componentName);
+            System.Boolean isDataAreaFrameGradient = SplitPath(path, ".DataAreaFrame.Gradient", ref componentName);
+            if (isBackgroundGradient || isDataAreaGradient || isDataAreaFrameGradient)
                 component = ((Borland.Vcl.Design.IDesigner60)this.Designer).GetComponent(componentName);
-            }
-            position = Borland.Delphi.Units.System.Pos(".DataAreaGradient", path);
-            if (position > 0)
-            {
-                componentName = Borland.Delphi.Units.System.Copy(path, 1, position - 1);
-                isDataAreaGradient = true;
-                component = ((Borland.Vcl.Design.IDesigner60)this.Designer).GetComponent(componentName);
-            }
-            // For "Graph1.DataAreaFrame.Gradient", Pos returns 7, the first two searches returned
-            // 0, so only this branch runs and componentName is "Graph1".
-            position = Borland.Delphi.Units.System.Pos(".DataAreaFrame.Gradient", path);
-            if (position > 0)
-            {
-                componentName = Borland.Delphi.Units.System.Copy(path, 1, position - 1);
-                isDataAreaFrameGradient = true;
-                component = ((Borland.Vcl.Design.IDesigner60)this.Designer).GetComponent(componentName);
-            }
-            // A resolved component that is not a TRtCustomGraph leaves gradient null, and that
-            // null is still passed to SetObjValue.
+            // A resolved component that is not a TRtCustomGraph leaves gradient null but still
+            // returns true, so SetValue stores that null.
             if (component != null)
             {
                 if (component is RtGraph2D.TRtCustomGraph)
@@ -130,10 +158,8 @@
                     if (isDataAreaFrameGradient)
                         gradient = ((RtStyles.TRtSimpleLineSettings)((RtGraph2D.TRtGraph2D)component).DataAreaFrame).Gradient;
                 }
-                // Stores the gradient object itself as the property value, not a copy of its
-                // settings.
-                this.SetObjValue(gradient);
-            }
+            }
+            return component != null;
         }
 
         public TRtGradFramePropEditor([System.Runtime.InteropServices.In] Borland.Vcl.Design.IDesigner ADesigner, System.Int32 APropCount)
